When grid contents are collected into a table, a column without its type information fails without saying which grid or column is at fault, and a row holding only a shortcut is left out silently. Both cases should leave a trace message, with the results and exceptions unchanged.

GetGridData has two spots where a problem is hard to diagnose. It casts the Tag of each column from index 1 on to XtrColInformations and reads ICI.ColType straight away. With a null Tag that ends in a NullReferenceException, and with a Tag of another type in an InvalidCastException; neither names the grid or the column key. Further down, shortcut columns do not count towards NRow, so a row whose only text is in such a column never reaches Ret.Rows, and nothing records that the user's entry was dropped.

I keep both behaviours and only report them. Throwing a more descriptive exception would change what callers can catch, and keeping shortcut-only rows would change the table; the data entry code adds that table to a data set, so its contents should not shift for the sake of diagnostics. System.Diagnostics.Trace needs no new dependency, and writing the type name in full avoids an import. Whether the messages reach anyone depends on the project defining TRACE and on its listeners, which still has to be checked.

Noise is the main risk. Entirely blank rows are a normal part of an editable grid, so they stay silent; only a dropped row with shortcut text gets a warning. To know that, the text check has to run for shortcut columns as well, which is one more read of Text per cell and probably harmless. The message gives the 1-based row position and the column key, not the cell's content.

Take a row at Rc 1 with "F5" in a shortcut column keyed "Key" and nothing else. Today NRow stays false and the row vanishes; afterwards it is still left out, but a warning names row 2, column 'Key' and the grid. If another column holds "Print", the row is kept under both versions and no warning appears. For a null Tag at index 2, an error naming index 2 comes before the same NullReferenceException. A test with a trace listener should pin down these cases, plus silence for a blank row.

@@ -527,6 +527,11 @@
             Ret.Columns.Add(STR.Num, typeof(int));
             for (int Rc = 1; Rc < Tv.Cols.Count; Rc++)
             {
+                // Reported before the cast, because the exception that follows names neither the
+                // grid nor the column.
+                if (!(Tv.Cols[Rc].Tag is XtrColInformations))
+                    System.Diagnostics.Trace.TraceError("GetGridData: column '{0}' (index {1}) of grid '{2}' has no column information.",
+                        Tv.Cols[Rc].Key, Rc, Tv.Name);
                 var ICI = (XtrColInformations)Tv.Cols[Rc].Tag;
                 Fls.Add(new StringAndInt(Tv.Cols[Rc].Key,(byte)ICI.ColType));
                 Ret.Columns.Add(Tv.Cols[Rc].Key);
@@ -537,15 +542,19 @@
             for (int Rc = 0; Rc < Tv.Rows.Count; Rc++)
             {
                 NRow = false;
+                string ScCol = null;
                 DataRow Rw = Ret.NewRow();
                 foreach (StringAndInt Ss in Fls)
                 {
                     // Shortcut columns are ignored when deciding whether a row is filled. A row is
-                    // kept only if some other column has text.
+                    // kept only if some other column has text. A filled shortcut column is only
+                    // remembered for the warning below.
                     if (Ss.Txt != STR.Num)
-                        if(Ss.Value!=(byte)XtrColType.ShortCut)
-                            if(!SpFun.NoText(Tv.Cells[Rc, Ss.Txt].Text))
-                            NRow = true;
+                        if(!SpFun.NoText(Tv.Cells[Rc, Ss.Txt].Text))
+                        {
+                            if(Ss.Value!=(byte)XtrColType.ShortCut) NRow = true;
+                            else ScCol = Ss.Txt;
+                        }
                     Rw[Ss.Txt] = Tv[Ss.Txt, Rc];
                 }
 
@@ -556,6 +565,9 @@
                     Rw[STR.Num] = Ret.Rows.Count+1;
                     Ret.Rows.Add(Rw);
                 }
+                else if (ScCol != null)
+                    System.Diagnostics.Trace.TraceWarning("GetGridData: row {0} of grid '{1}' is left out, only shortcut column '{2}' is filled.",
+                        Rc + 1, Tv.Name, ScCol);
             }
             return Ret;
         }
